A locked row in the records list shows its full gem cost, and that number is fixed when the row is set up. Players have to subtract their own gems to see how far off they are, and nothing moves as they collect more.

Add a setting on the row component, off by default, that makes the label show how many gems are still missing. It should follow the gem count while the row is up and disappear once nothing is missing or the weapon is unlocked. With the setting off, rows must look as they do now.

The cost label is handled entirely inside Setup today. It is fetched into a local variable named value, hidden for index 14 or an unlocked weapon, switched on when the gem count already meets the cost, and given text only in the last branch, where the cost is still out of reach. That text is IndexTable.Values at the row index, formatted with "00". The player's own gem count decides which branch runs but never appears in the number.

Because value is a local, the reference is gone as soon as Setup returns. Update compares GemCount with the cost every frame, yet it has no handle on the label, so the number cannot follow the count. The need therefore has two halves: a different number, and a label that outlives Setup so the number can be kept current.

Take a row that costs 10 while the player holds 3 gems. The present lines write "10", and if the count climbs to 9 with the row still up, the label still reads "10". With the setting on, the same row starts at "07", drops to "01" at 9 gems, and loses its label at 10. With the setting off it reads "10" throughout, as it does now.

I make the setting a public bool on the component, initialised to false. Unity serialises public fields, so it can be ticked on the row prefab, and a prefab saved before the field exists picks up the false default. The other route is an extra parameter on Setup, but the records scene calls Setup with just an index and itself, and this is a presentation choice that belongs with the row. Leaving the signature alone means that call keeps compiling and keeps its current result.

I also consider showing progress as a pair, such as 3 out of 10. That makes the string longer than the cost alone, and the label was probably laid out for a short number. A missing amount is never greater than the cost as long as the gem count is not negative, so it needs no more digits than the cost does. It also answers the player's question directly, without another subtraction.

The missing amount is the cost minus the gem count, clamped at zero. Index 14 and unlocked weapons return zero before the subtraction, using the same condition and the same order as Setup. The order matters because the test for 14 short-circuits the UnlockedWeapons lookup, and that array may well have no entry there. The unlocked test matters for a different reason: if the gem count ever falls after an unlock, a plain subtraction would bring a number back onto a row that is already done.

Zero means hidden. I prefer that to printing "00", which would look like a price of nothing. Under the present lines a row that is affordable at Setup has its label switched on without any text being assigned, so it shows whatever the label already holds. With the setting off I leave that alone, since the request is for unchanged rows. With it on, a row costing 10 with 12 gems in hand clamps from minus 2 to 0 and shows no label, which leaves the star to carry the message.

The refresh has to come after the branches in Setup, not before them, because the affordable branch switches the label on and would undo the hiding. Running it there, instead of waiting for the next Update, also means a new row never spends a frame with the wrong number. The unaffordable branch skips writing the full cost when the setting is on, so the mesh is not committed twice for one result. Selecting the star button in that branch stays as it is in both modes.

In Update the refresh sits after the early return for an index of -1, so it never indexes the tables with an unset row. Formatting and committing a text mesh on every frame for every row would be wasteful, so I remember the last amount shown and stop when it has not changed. The steady cost is then a small calculation and one comparison per row, and only when the setting is on.

Rows are spawned from a pool, so the same component can probably serve several indices over its life. A remembered amount from an earlier use could match the new row's amount and suppress the write. Setup therefore resets it to -1, a value the clamped amount can never take, and the first refresh always applies. That refresh also sets visibility both ways, so a label hidden by an earlier use comes back when the new row has gems missing. I switch the object on before writing the text, so the commit happens on an active label.

The text assignment, the "00" format, the region and the commit move into one small helper used by both modes, so padding and localisation cannot drift apart. For the full cost it receives the same table entry as before, so the default text is identical. I treat the costs and the gem count as integers, which their use as a count and a padded number suggests; the declarations should still be checked. One limit I accept is that unticking the setting while a row is up leaves the last number in place until the next Setup.

A test should pin both modes. With the setting off, a cost of 10 and 3 gems gives "10", and raising the count does not alter it. With it on, the same inputs give "07", then "01" at 9 gems, then an inactive label at 10, and a drop back to 8 brings the label back as "02". Index 14 and an unlocked weapon should have no label in either mode, and a reused row should show its new amount even when that equals the previous one.

@@ -3,7 +3,8 @@
  * assigns sprite and starButton. Setup places the row by index, fills its localized labels, and
  * picks the star sprite and cost label from the gem count and unlock state. Update enables the
  * star button only while the row is inside the menu borders. It pulses the star while the cost is
- * met but the weapon is still locked.
+ * met but the weapon is still locked. With showMissingGems on, the cost label shows the gems still
+ * needed instead of the full cost, and Update keeps it in step with the gem count.
  */
 using UnityEngine;
 using Gameplay;
@@ -18,6 +19,14 @@
 
 	private int thisRecordIndex = -1;
 
+	// When on, the cost label counts down the gems still needed instead of showing the full cost.
+	// The label is hidden once nothing is missing.
+	public bool showMissingGems = false;
+
+	private tk2dTextMesh costLabel;
+	// Last amount applied by RefreshMissingGems, or -1 if it has not run since Setup.
+	private int shownMissingGems = -1;
+
 	#region Unity Methods
 	// Update is called once per frame
 	void Update () {
@@ -29,6 +38,10 @@
 
 		if (thisRecordIndex==-1)
 			return;
+
+		// The gem count can change while the row is up, so the countdown has to follow it.
+		if (showMissingGems)
+			RefreshMissingGems ();
 
 		//If star is unlocked and the local star hasn't played yet
 		if (PlayerController.Instance.GemCount >= IndexTable.Values[thisRecordIndex]) {
@@ -80,30 +93,66 @@
 
 		name.Commit();
 
-		tk2dTextMesh value = transform.FindChild("RecordValue").GetComponent<tk2dTextMesh>();
+		costLabel = transform.FindChild("RecordValue").GetComponent<tk2dTextMesh>();
+		// A reused row must not skip its first refresh because of an amount from its last use.
+		shownMissingGems = -1;
 		
 		// Index 14 always shows the gold star and hides the cost label.
 		if (thisRecordIndex==14 || PlayerController.Instance.UnlockedWeapons[thisRecordIndex]) {
-			value.gameObject.SetActive(false);
+			costLabel.gameObject.SetActive(false);
 			sprite.SetSprite ("star_gold");
 		} else {
 			sprite.SetSprite("star_prova");
 			if (PlayerController.Instance.GemCount >= IndexTable.Values[thisRecordIndex])
 			{
-				value.gameObject.SetActive(true);
+				costLabel.gameObject.SetActive(true);
 				sprite.color = Color.white;
 			}
 			else {
 				starButton.Selected = true;
-				// The "00" format pads the cost to two digits, so 7 becomes "07".
-				value.text = IndexTable.Values[thisRecordIndex].ToString ("00", Localizer2.Instance.Region);
-				value.Commit();
+				if (!showMissingGems)
+					ShowAmount (IndexTable.Values[thisRecordIndex]);
 			}
 		}
+
+		// Runs after the branches above, because it decides the label's visibility on its own.
+		if (showMissingGems)
+			RefreshMissingGems ();
 	}
 	#endregion
 
 	#region Utility Methods
+	// Gems the player still has to collect for this row, or 0 when there is nothing to count down.
+	int MissingGems() {
+		// Index 14 never shows a cost, and an unlocked row stays at 0 even if the gem count
+		// later falls below its cost.
+		if (thisRecordIndex==14 || PlayerController.Instance.UnlockedWeapons[thisRecordIndex])
+			return 0;
+
+		return Mathf.Max (0, IndexTable.Values[thisRecordIndex] - PlayerController.Instance.GemCount);
+	}
+
+	// Shows the missing amount on the cost label, or hides the label when nothing is missing.
+	void RefreshMissingGems() {
+		int missing = MissingGems ();
+
+		// Committing rebuilds the text mesh, so it only happens when the amount changes.
+		if (missing == shownMissingGems)
+			return;
+
+		shownMissingGems = missing;
+		costLabel.gameObject.SetActive(missing > 0);
+
+		if (missing > 0)
+			ShowAmount (missing);
+	}
+
+	void ShowAmount(int amount) {
+		// The "00" format pads the amount to two digits, so 7 becomes "07".
+		costLabel.text = amount.ToString ("00", Localizer2.Instance.Region);
+		costLabel.Commit();
+	}
+
 	bool isInViewport() {
 		// The button is live only inside the borders, and only for row 0 or while the row's cost
 		// is still unaffordable.
